In the alter-guide dialog, the order of the string parameters is fixed by the order in which they were typed. A new parameter always lands at the end, so putting one earlier means deleting the others and typing them again. That is slow and invites typing mistakes, and the order probably matters to the guide text. Let the user shift the selected parameter one place up or down within the list, keeping it selected so it can be shifted repeatedly. Nothing should happen when no parameter is selected or it is already at that end.

The dialog keeps its parameters twice, in m_Params and in listBox_Params, and the header comment says that the handlers change both. Adding calls Add on each of them with the text from text_Param, so a new entry always goes to the end. Beyond adding, the dialog offers only removal. The position of a parameter is therefore decided by when it was typed, and nothing in the form can alter it afterwards.

That matters because these parameters are a plain list of strings with no names attached. Whatever consumes the guide text probably matches them by position, though I still have to check that on the consuming side. Suppose the list holds a, b, c and the user wants c, a, b. Today both a and b must be removed and then typed and added again in that order. With long strings, each retyping is a chance to introduce a mistake that the dialog accepts as it is.

I want two more buttons beside the list, one for each direction. The obvious alternative is to make adding insert at the selected row. That would change what adding does today for anyone who happens to have a row selected, and it still would not help with a parameter that is already in the wrong place. Dragging rows would work too, but it needs several mouse handlers for a short list. Buttons match how the dialog already handles adding and removing.

The two directions differ only by an offset of -1 or 1, so both click handlers go through one helper, MoveParam. It reads SelectedIndex, works out the target as index plus offset, and then takes the string out of each list and puts it back at the target. Doing both lists in one place is the important part: if only the list box moved, the screen would show one order while m_Params held another, and a later removal by index could then drop the wrong string from one of them. I work by index and never search by value, because repeated parameters are possible and a search would find the first match.

The limits need care. With a, b, c and the first row selected, moving up gives a target of -1, and moving down from the last row gives 3, which equals the count; both must do nothing. The less obvious case is no selection. SelectedIndex is then -1, and moving down gives a target of 0, which is a valid position whenever the list has any entry. A check on the target alone would let that through and fail when reading m_Params at -1, so the index has to be checked as well.

Taking the selected item out of the list box clears the selection, so the helper sets SelectedIndex to the target at the end. With a, b, c and c selected, one upward click gives a, c, b with row 1 selected, and a second gives c, a, b with row 0 selected. A third leaves everything as it is. Without restoring the selection, the user would have to pick the row again after every step.

On the form, the new buttons sit at heights 104 and 133 in the same column as the remove button, and the lower one ends at 156, above the find-path check box at 172. For keyboard order I give both the remove button's TabIndex of 6, since the controls after it probably carry on from 7 and I would rather not renumber them. Windows Forms breaks such ties by position in the Controls collection, so I add them straight after button_Remove, up before down. The header comment also has to mention moving.

Callers construct the dialog and call Init, one test also reads and sets text_Content and clicks button_commit, and none of that is affected. A test should load three parameters, select the last, click up twice and compare m_Params with the list box items after each click, along with the selected row. It should also cover up on the first row, down on the last, down with nothing selected, and a list with two equal strings.

@@ -1,7 +1,7 @@
 /*
  * Form for creating or editing an alter-guide event, which holds guide text, a list of string
  * parameters, a find-path flag and a target X/Y. The parameter list is kept twice, in m_Params and
- * in the list box, and the add and remove handlers change both at the same index. Confirm follows
+ * in the list box, and the add, remove and move handlers change both the same way. Confirm follows
  * the same create-or-alter path as the other event dialogs, once Init has set the parent and mode.
  */
 using System;
@@ -30,6 +30,8 @@
 			this.listBox_Params = new ListBox();
 			this.button_Add = new Button();
 			this.button_Remove = new Button();
+			this.button_Up = new Button();
+			this.button_Down = new Button();
 			this.checkBox_FindPath = new CheckBox();
 			this.text_X = new TextBox();
 			this.text_Y = new TextBox();
@@ -76,6 +78,22 @@
 			this.button_Remove.Text = "删除";
 			this.button_Remove.UseVisualStyleBackColor = true;
 			this.button_Remove.Click += new EventHandler(this.button_Remove_Click);
+			// The move buttons share button_Remove's TabIndex, so their order in Controls puts them
+			// right after it.
+			this.button_Up.Location = new Point(205, 104);
+			this.button_Up.Name = "button_Up";
+			this.button_Up.Size = new Size(75, 23);
+			this.button_Up.TabIndex = 6;
+			this.button_Up.Text = "上移";
+			this.button_Up.UseVisualStyleBackColor = true;
+			this.button_Up.Click += new EventHandler(this.button_Up_Click);
+			this.button_Down.Location = new Point(205, 133);
+			this.button_Down.Name = "button_Down";
+			this.button_Down.Size = new Size(75, 23);
+			this.button_Down.TabIndex = 6;
+			this.button_Down.Text = "下移";
+			this.button_Down.UseVisualStyleBackColor = true;
+			this.button_Down.Click += new EventHandler(this.button_Down_Click);
 			this.checkBox_FindPath.AutoSize = true;
 			this.checkBox_FindPath.Location = new Point(90, 172);
 			this.checkBox_FindPath.Name = "checkBox_FindPath";
@@ -135,6 +153,8 @@
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.checkBox_FindPath);
 			base.Controls.Add(this.button_Remove);
+			base.Controls.Add(this.button_Up);
+			base.Controls.Add(this.button_Down);
 			base.Controls.Add(this.listBox_Params);
 			base.Controls.Add(this.button_Add);
 			base.Controls.Add(this.text_Param);
@@ -176,6 +196,31 @@
 			// The text is not checked, so empty or repeated parameters are added as they are.
 			this.m_Params.Add(this.text_Param.Text);
 			this.listBox_Params.Items.Add(this.text_Param.Text);
+		}
+		public void button_Up_Click(object sender, EventArgs e)
+		{
+			this.MoveParam(-1);
+		}
+		public void button_Down_Click(object sender, EventArgs e)
+		{
+			this.MoveParam(1);
+		}
+		private void MoveParam(int offset)
+		{
+			int index = this.listBox_Params.SelectedIndex;
+			int target = index + offset;
+			// Without a selection index is -1, and moving down would give the valid target 0.
+			if (index < 0 || target < 0 || target >= this.m_Params.Count)
+			{
+				return;
+			}
+			string param = this.m_Params[index];
+			this.m_Params.RemoveAt(index);
+			this.m_Params.Insert(target, param);
+			this.listBox_Params.Items.RemoveAt(index);
+			this.listBox_Params.Items.Insert(target, param);
+			// Removing the item clears the selection, so it is set again for the next click.
+			this.listBox_Params.SelectedIndex = target;
 		}
 		public void button_Remove_Click(object sender, EventArgs e)
 		{
@@ -238,6 +283,8 @@
 		public ListBox listBox_Params;
 		public Button button_Add;
 		public Button button_Remove;
+		public Button button_Up;
+		public Button button_Down;
 		public CheckBox checkBox_FindPath;
 		public TextBox text_X;
 		public TextBox text_Y;
